When a machine search goes wrong, the log is of little help. A reply with a status other than OK leaves no log entry here. An exception while parsing logs only its own message, with no hint of which machine entry or field stopped it. An empty result under a positive machine count passes silently.

Each of these cases should leave a log entry that says what was wrong, where in the reply it happened and which kind of search was sent. User ids, customer names and coordinates must stay out of the added detail. Results and error codes stay as they are.

OnParse has three outcomes that someone may later have to explain from a log, and today it serves none of them well. A status other than OK sets LastErrorCode and returns null without writing anything. An exception sets JSONInvalid and writes ex.Message with the exception. A reply that yields no machines simply returns the list, whatever MachineCount says.

The exception case is the most awkward. The casts on JSON tokens throw errors about conversion in general, and they probably name neither the field nor the entry. Since one bad value costs the whole list, the first question is always which entry it was, and the log cannot answer it. The stack trace points into OnParse, but it does not say how many entries had already gone through.

The information is nearly at hand. A machine reaches list.Add only once it is complete, so at the moment of failure list.Count equals the index of the entry being read. All I need is for the list, the parsed object and the machine array to be in scope in the catch. I therefore declare list, machineListObject and machines ahead of the try and assign the last two where they are declared now.

The obvious alternative is to note the name of each field just before it is read. That gives an exact field name, but it touches every read in the loop, and a later field added without the note would be reported under its predecessor's name. Working out the description only in the catch leaves the reads alone and costs nothing when a reply is good.

What I log instead of one field name is every field of the failing entry with its JSON type. A number that arrives as null shows as Null next to its neighbours, and a required field that is missing is absent from the line. The price is that a string with unusable content only shows as String, so the reader has to combine it with the exception message. I accept that, because printing the values themselves would put customer data in the log.

DescribeFailure distinguishes how far the parse came. If machineListObject is still null, the text did not parse as an object, and I give its length, which helps to spot an empty or cut-off reply. If machines is null, the failure lies in the top-level part and the reply's own fields are described. Otherwise it is the entry at the parsed count. There is also a bounds check, so that describing a failure cannot itself throw from the catch.

Take a reply with an OK status, a machineCount of 2 and a machineList holding one good machine followed by the bare number 7. Under the present lines the second element cannot be cast to JObject, the catch logs the cast message alone and null is returned. Under the new lines null and JSONInvalid are the same, but the entry begins with dtcList, keeps the cast message and adds machineList[1] of 2, not an object but Integer.

A second example is searchRangeFromKeido sent as an explicit JSON null. The cast to double then throws before machineList is read, so machines is still null. Today only the exception's message is written. With the new lines the entry lists the reply fields, among them searchRangeFromKeido:Null, which points straight at the culprit. If machineList itself is an explicit null, the cast to JArray fails, machines also stays null, and the line shows machineList:Null.

For the non-OK status I write the number and the ErrorCode it maps to. When the enum has no name for the number, the formatted value is just the number again, which is itself useful to know. Some of these statuses may be ordinary outcomes rather than faults, but one line per failed search is a modest amount, and the caller still gets null and the same LastErrorCode.

The third case is an empty list while MachineCount is above zero. The search page puts MachineCount in its title and its item count, so a reply with a count of 12 and no machineList shows a total of 12 with nothing behind it. I log that and still return the empty list. A page requested beyond the last record could probably produce the same picture legitimately, which is one reason the search itself belongs in the entry: its startRecord lets the reader tell the two apart.

So SearchMachines stores a description of the parameters before it calls Execuse, as it already does with Path. Setting it first means that a reply cannot arrive ahead of it. Every key is listed, but only plain switches and positions such as searchFlg, sortFlg and startRecord carry their value. The user id, customer name, machine numbers and coordinates appear by key alone. I use a list of what may be shown rather than of what must be hidden, so a criterion added later is hidden until somebody decides otherwise. For a search with no optional filters the text reads like userId, kibanSelect=0, customerNamePriority=0, searchFlg=1, sortFlg=2, warningLevel=0, favoriteSearchFlg=0, startRecord=0, deviceLanguage=0.

The description is instance state and shares the weakness of Path: two overlapping searches on one instance would leave the second description attached to the first reply. Passing it through the callback would mean changing the base class, which is out of proportion for a log line. A null dictionary is described as no parameters, so the new step does not throw before Execuse gets its turn. If OnParse is called without a preceding search, the text says not recorded.

The only logging call I can rely on here is Log.WriteError with a message and an exception. Two of the three cases have no exception, and whether that method tolerates null would still have to be checked. WriteReplyError therefore creates an InvalidOperationException to carry the message and never throws it. Real exceptions are passed on unchanged, so their stack traces are kept. For these, the one visible difference for anyone who searches the logs is that the message no longer consists of ex.Message alone, although it still contains it.

A test should feed OnParse the mixed array above and check for null, JSONInvalid and a logged text containing machineList[1] of 2. It should also cover text that is not JSON, a null string, a non-OK status and an empty list with a positive count, which must still come back as an empty list. A search with a customer name and coordinates should show their keys and never their values. Finally, a good reply should write nothing at all, so that the log stays quiet in normal use.

@@ -4,7 +4,10 @@
  * sets the shared Path to the dtcList endpoint and hands off to Execuse with the callback. OnParse
  * records the total MachineCount and the optional search-origin coordinates on the instance, then
  * builds one Machine per entry of machineList. Any status other than OK, and any exception while
- * parsing, produce null with LastErrorCode set.
+ * parsing, produce null with LastErrorCode set. Both are logged, as is an empty list under a
+ * positive machineCount, together with the search that was sent and, for an exception, the place
+ * in the reply where parsing stopped. Ids, names and coordinates are kept out of these
+ * descriptions.
  */
 using CyvoBex.Commons;
 using CyvoBex.Models;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace CyvoBex.Services
 {
@@ -30,20 +34,38 @@
         public double? SearchRangeFromKeido;
 
         /// <summary>
+        /// Search parameters whose values may appear in the log. All others, such as the user id,
+        /// customer name and coordinates, are logged by key only.
+        /// </summary>
+        private static readonly string[] LOGGED_VALUES =
+        {
+            "kibanSelect", "customerNamePriority", "searchFlg", "sortFlg", "warningLevel",
+            "favoriteSearchFlg", "startRecord", "deviceLanguage"
+        };
+        /// <summary>
+        /// Describes the latest search sent from this instance, for use in log entries.
+        /// </summary>
+        private string searchDescription = "not recorded";
+
+        /// <summary>
         /// Returns a List of Machine, empty when machineList is absent or empty, or null on a
         /// non-OK status or any exception; unlike the detail service, no status other than OK lets
         /// parsing continue.
         /// </summary>
         public override object OnParse(string jsonString)
         {
+            // Declared outside the try so that the catch can tell how far the parse had come.
+            List<Machine> list = new List<Machine>();
+            JObject machineListObject = null;
+            JArray machines = null;
             try
             {
-                List<Machine> list = new List< Machine>();
-                JObject machineListObject = JObject.Parse(jsonString);
+                machineListObject = JObject.Parse(jsonString);
                 var statusCode = (int)machineListObject["statusCode"];
                 if (statusCode != (int)ErrorCode.OK) // 正常
                 {
                     LastErrorCode = (ErrorCode)statusCode;
+                    WriteReplyError(string.Format("statusCode {0} ({1})", statusCode, (ErrorCode)statusCode));
                     return null;
                 }
                 // machineCount is required; if it is absent, the cast throws and the result is
@@ -57,7 +79,7 @@
                 {
                     SearchRangeFromKeido = (double)machineListObject["searchRangeFromKeido"];
                 }
-                JArray machines = (JArray)machineListObject["machineList"];
+                machines = (JArray)machineListObject["machineList"];
                 if (machines != null)
                 {
                     // Each element is cast to JObject, so a non-object element throws and the
@@ -139,14 +161,77 @@
                         list.Add(machine);
                     }
                 }
+                if (list.Count == 0 && MachineCount > 0)
+                {
+                    // Still a valid result for the caller, but the total and the list disagree.
+                    WriteReplyError(string.Format("machineList is {0} although machineCount is {1}",
+                        machines == null ? "absent" : "empty", MachineCount));
+                }
                 return list;
             }
             catch (Exception ex)
             {
                 LastErrorCode = ErrorCode.JSONInvalid;
-                Log.WriteError(ex.Message, ex);
+                WriteReplyError(ex.Message + "; " + DescribeFailure(jsonString, machineListObject, machines, list.Count), ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs a problem with a reply together with the search that was sent.
+        /// </summary>
+        private void WriteReplyError(string message, Exception ex = null)
+        {
+            // Without a caught exception, one is created only to carry the message; it is never
+            // thrown.
+            Log.WriteError(string.Format("{0}: {1} (search: {2})", CON_PATH_MACHINELIST, message, searchDescription),
+                ex ?? new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Says where in the reply the parse stopped. A machine is added to the list only when it is
+        /// complete, so parsedCount is also the index of the entry that failed.
+        /// </summary>
+        private static string DescribeFailure(string jsonString, JObject reply, JArray machines, int parsedCount)
+        {
+            if (reply == null)
+            {
+                return string.Format("no JSON object in a reply of {0} characters",
+                    jsonString == null ? 0 : jsonString.Length);
+            }
+            if (machines == null)
+            {
+                return "reply fields: " + DescribeFields(reply);
+            }
+            if (parsedCount >= machines.Count)
+            {
+                return string.Format("after all {0} entries of machineList", machines.Count);
+            }
+            return string.Format("machineList[{0}] of {1}, {2}", parsedCount, machines.Count,
+                DescribeFields(machines[parsedCount]));
+        }
+
+        /// <summary>
+        /// Lists the fields of an object with their JSON types, for example "ido:Float, keido:Null".
+        /// The values are left out because they can concern a customer.
+        /// </summary>
+        private static string DescribeFields(JToken token)
+        {
+            JObject source = token as JObject;
+            if (source == null)
+            {
+                return "not an object but " + token.Type;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (JProperty property in source.Properties())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(property.Name).Append(":").Append(property.Value.Type);
+            }
+            return text.Length == 0 ? "no fields" : text.ToString();
         }
 
         /// <summary>
@@ -326,7 +411,34 @@
         {
             // Path is instance state, so it is set before each Execuse call.
             Path = CON_PATH_MACHINELIST;
+            // Also instance state: a second search replaces the description of the first.
+            searchDescription = DescribeSearch(paramenters);
             Execuse(paramenters, callback, true);
+        }
+
+        /// <summary>
+        /// Lists the keys of a search, with the value only for those in LOGGED_VALUES.
+        /// </summary>
+        private static string DescribeSearch(Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return "no parameters";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(parameter.Key);
+                if (Array.IndexOf(LOGGED_VALUES, parameter.Key) >= 0)
+                {
+                    text.Append("=").Append(parameter.Value);
+                }
+            }
+            return text.ToString();
         }
     }
 }
